When MCU4Treadmill fails partway through connecting, because a service type string is malformed or a known service is missing, the rejected device and the services gathered so far stay in place. The next attempt can then trip over those leftovers, and a connection that was already open is overwritten.

A connect that throws should leave the object as it was before the call, with the same exception reaching the caller. A device found by our own search should be disposed on failure. One passed in by the caller should not be, and a later Disconnect no longer disposes it either.

Both ways of connecting assign the device first and judge it afterwards. The transport overload stores the first search result in MyXDOPDevice and then walks its services. The other overload stores the device it is given and then does the same, and its own comment admits that the device and any wrappers already added stay in place until Disconnect if something throws later. So a connect can fail and still leave the object looking connected.

Take the transport path with a device whose Options service has the type identifier "TreadmillOptions", with no colon. LastIndexOf returns -1, the check throws "service type string is incorrect", and MyXDOPDevice still points at the device that was just refused. With the new code the caller gets the same exception, but a fresh object goes back to a null device and an empty map, and the refused device is disposed.

The other overload shows the second half of the problem. Suppose a caller hands over a device that reports Options but not Measures. Today the connect throws "service id not found" for Measures, while the map still holds the Options wrapper. If the caller then passes a complete device, adding Options again throws an ArgumentException for a duplicate key, which says nothing about the real cause. Once the map goes back to its earlier, empty content, the second call starts clean and succeeds.

The rule I want is that a failed connect changes nothing, which is stronger than emptying the object on failure. The difference matters when an instance already holds a device and someone connects again without Disconnect. That usually fails on the duplicate key, and today the held device has been replaced by then. Calling Disconnect from the failure path would be short, but it would wipe out a connection that was working. Remembering the earlier device and a copy of the earlier map, and putting both back, covers the fresh and the already connected case with the same code.

I also consider gathering the services into a local map and storing it only at the end. That avoids the rollback, but then a second connect on a connected object would no longer meet the duplicate key and would quietly replace the first device. That is a different result for a call that fails today, and nobody asks for it. Keeping the additions on the live map preserves that failure, and only the state afterwards differs. The copy of the map is shallow, which is enough because only the set of entries has to be restored.

Ownership of the refused device differs between the overloads. In the transport case the search result is held only inside the method, so if it is dropped without Dispose nobody can release it. In the other case the caller passed the device in and still has it, possibly to inspect it or try it elsewhere, so disposing it would be presumptuous. The consequence is that a caller who relied on Disconnect to dispose a refused device now has to do so directly, which is why the task spells it out.

Two details in the transport path need care. The search may conceivably hand back the very instance that is already held, and disposing that would break the connection I am trying to protect, so Dispose is skipped when the two references are equal. Dispose can also throw on a device in poor shape, and that exception would hide the one that explains the failure. I catch it, log it at debug level, and let the original one continue.

The null result has a smaller version of the same fault. The first search result is written to MyXDOPDevice before it is compared with null, so a null first entry erases a device that was held. Reading it into a local and assigning only after the check cures that, and the error text built from errorList is unaffected. An entirely empty search result already throws before any assignment, so it needs nothing.

For structure, I move each service loop into a private method of its own, so that a small try block can surround the call and the long runs of id tests keep their shape. A bare throw keeps the exception type and message, which matters because an existing test expects exactly Exception when connecting over TCP. A few comments describe the leftover state or speak of "this overload", and they have to be corrected along with the behaviour.

Tests should pin down four things. A malformed type string on the transport path leaves XDOPDevice null and the found device disposed. A device without Measures is refused, is not disposed, and a complete device then connects on the same instance. A second connect on a connected instance still throws, with the first device and its services intact. A Dispose that throws does not replace the original exception.

@@ -32,9 +32,9 @@
         /// </summary>
         private IDevice MyXDOPDevice = null;
         /// <summary>
-        /// Service objects keyed by their ServiceId, filled by either Connect overload and emptied
-        /// only by Disconnect; Dictionary.Add throws on a key already present, so connecting again
-        /// without Disconnect can fail.
+        /// Service objects keyed by their ServiceId, filled by either Connect overload, put back
+        /// to its earlier content when a connect fails and emptied by Disconnect; Dictionary.Add
+        /// throws on a key already present, so connecting again without Disconnect can fail.
         /// </summary>
         private Dictionary<string, IServiceObject> MyServiceObjects = new Dictionary<string, IServiceObject>();
         /// <summary>
@@ -269,9 +269,9 @@
                 throw new Exception("No device found");
             }
             // Only the first device is kept; any further devices the search returned are ignored.
-            MyXDOPDevice = (IDevice) deviceEnumerator.Current;
+            IDevice foundDevice = (IDevice) deviceEnumerator.Current;
             
-            if (MyXDOPDevice == null) {
+            if (foundDevice == null) {
                 // With two errors "A" and "B" the message becomes "No device found: A, B, ", each
                 // message followed by a comma and a space.
                 string errorMsgs = "";
@@ -281,6 +281,31 @@
                 throw new Exception("No device found: " + errorMsgs);
             }
 
+            IDevice previousDevice = MyXDOPDevice;
+            Dictionary<string, IServiceObject> previousServices = new Dictionary<string, IServiceObject>(MyServiceObjects);
+            MyXDOPDevice = foundDevice;
+            try {
+                AddFoundServices();
+            } catch {
+                RestoreConnection(previousDevice, previousServices);
+                // Nobody else holds the found device, so it is disposed here, unless the search
+                // returned the very device that was already connected.
+                if (foundDevice != previousDevice) {
+                    try {
+                        foundDevice.Dispose();
+                    } catch (Exception e) {
+                        // Logged only, so that the reason for the failed connect is not hidden.
+                        log.Debug("Could not dispose the refused device: " + e.Message);
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Wraps the services of MyXDOPDevice for Connect(transport), checking the service type
+        /// string of each known one.
+        /// </summary>
+        private void AddFoundServices () {
             // Each service the device reports is wrapped in the class matching its id; only one id
             // test can succeed per service, since the ids compared are all different.
             foreach (IService svc in MyXDOPDevice.Services) {
@@ -288,7 +313,7 @@
                 //Service Options
                 if (svc.Id == "urn:schemas-galdevia-org:serviceId:Options") {
                     // The service type identifier must contain at least one colon, otherwise the
-                    // whole connect stops with an exception while the device stays assigned.
+                    // whole connect stops with an exception and the earlier state is restored.
                     int indexIdentifier = svc.ServiceTypeIdentifier.LastIndexOf(":");
                     if (indexIdentifier < 0) throw new Exception("service type string is incorrect");
                     if (svcObj == null)
@@ -352,7 +377,7 @@
                 }
 
                 // Unknown ids are not fatal here; they are logged at debug level and left out of
-                // the map, and this overload does not check that every known service was found.
+                // the map, and nothing here checks that every known service was found.
                 if (svcObj != null) {
                     // Keyed by the wrapper's own ServiceId, which is also the key that the
                     // indexer's exact lookup tries first.
@@ -424,9 +449,30 @@
         /// of the service type strings.
         /// </summary>
         public void Connect (IDevice device) {
-            // Assigned before the service checks, so if this method throws later the device and
-            // any wrappers already added stay in place until Disconnect.
+            IDevice previousDevice = MyXDOPDevice;
+            Dictionary<string, IServiceObject> previousServices = new Dictionary<string, IServiceObject>(MyServiceObjects);
             MyXDOPDevice = device;
+            try {
+                AddRequiredServices();
+            } catch {
+                // The caller still holds the refused device, so it is let go without being disposed.
+                RestoreConnection(previousDevice, previousServices);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts back the device and the service map held before a connect that failed, so that the
+        /// failed attempt leaves nothing behind.
+        /// </summary>
+        private void RestoreConnection (IDevice previousDevice, Dictionary<string, IServiceObject> previousServices) {
+            MyXDOPDevice = previousDevice;
+            MyServiceObjects = previousServices;
+        }
+        /// <summary>
+        /// Wraps the services of MyXDOPDevice for Connect(IDevice) and throws if a known one is
+        /// missing.
+        /// </summary>
+        private void AddRequiredServices () {
             // Maps ids to wrapper classes in the same way as Connect(transport); unknown ids are
             // again only logged.
             foreach (IService svc in MyXDOPDevice.Services) {
@@ -473,7 +519,7 @@
                 } else
                     log.Debug("No matching service found in device, searched: " + svc.Id);
             }
-            // Unlike Connect(transport), this overload requires all nine known services and throws
+            // Unlike AddFoundServices, this method requires all nine known services and throws
             // naming the first missing one, in the order checked here.
             if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:Options")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU4Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:Options'");
             if (!MyServiceObjects.ContainsKey("urn:schemas-galdevia-org:serviceId:Measures")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU4Treadmill:1' service: 'urn:schemas-galdevia-org:serviceId:Measures'");
